The lane tests only half cover the car's movement. Holding a key for two seconds is shown to move a single lane only for the right arrow. The left arrow is checked only by quick taps, and never for where the car ends up on x. The lane-limit test checks the lane only after a whole batch of presses, so a press that skipped a lane would still pass. No test checks that every game mode starts in lane 2 with the same limits. Repeated presses are also written as hand loops, which is noisy. Close these gaps.

The file's lane coverage rests on two tests and the small `Press` helper. `Press` holds one key for a single 0.02 s frame, then releases it for another frame, so each call gives the scripts one key down and one key up. `Each_press_moves_one_lane_within_1_to_4` calls it inside two `for` loops: three left presses, then five right presses. It checks `Player_Position.position` only after each loop, expecting 1 and then 4. The accelerate test holds the right arrow for 2 s. It shows that a held key moves just one lane, from 2 to 3, and that x ends near 1.

That leaves gaps on the lane side. Nothing ever holds the left arrow, so "a held key moves one lane" is proven in one direction only. The x position after a move to the left is never checked. The batch checks in the press test are weak. Suppose the first left press moved two lanes, or a right press skipped lane 3. The car would still clamp to 1 after three presses and to 4 after five, so the test would pass. The limits hide the very error a lane test should catch. Finally, every lane test runs in mode 2. Nothing shows that modes 1 and 3 also start in lane 2 and clamp to the same range, even though the mode test proves each mode builds a different HUD and control set.

There is also a small awkwardness. Pressing a key several times means writing a `for` loop with a throwaway counter around `Press`, and it is done twice in one test. I want new tests to be able to say "press left four times" in one line. So I give `Press` an optional count that defaults to 1. The single-press calls, such as `Press (KeyCode.Escape)` in the pause test, keep their meaning because the default is one press. Inside, the helper runs its existing down, frame, up, frame sequence that many times. Each repetition is still one full press with a release frame between presses, which is what the press test relies on. I update the summary comment to say that the count repeats the press.

I considered a separate helper that holds a key for a given number of seconds, because the held-key pattern (`Key_Down`, `Run`, `Key_Up`, `Frame`) appears in the accelerate test. But the two held-key uses differ in what they check between the steps: the accelerate test reads `Buttons.turn_right` while the key is still down. A shared helper would either hide that moment or need a callback. Two explicit sequences are clearer in a test file, so only the press count becomes an option.

For the press test I want every press checked on its own. A left press from lane 2 must give exactly 1. Two more left presses, now written as `Press (KeyCode.LeftArrow, 2)`, must leave it at 1, which pins the lower limit. Then the right presses step through a small array of expected lanes, 2, 3, 4, 4, 4, with an assert after each press. That catches a skipped lane and pins the upper limit twice. One final left press from 4 must give 3, which shows the clamp at the top does not trap the car. Under the present lines, a faulty double-step on the first left press would still end the loops at 1 and then 4 and pass. Under the new lines, that same fault fails the very first assert, because the lane would read something other than 1 right after that press.

The new held-left test mirrors the held-right part of the accelerate test. The file already shows lane 2 at x −1 (the shot and distance tests place the car there) and lane 3 at x about 1, so lanes are 2 apart. Lane 1 should then sit at about −3. I hold the left arrow for 2 s from lane 2 and expect lane 1 with x between −3.1 and −2.9. The tolerance matches the ±0.1 used for lane 3. Then I release the key and run one frame, since the accelerate test notes the flag clears only after a frame with the key up. I hold left again for a second at lane 1 and expect the lane and x to stay put. That checks the held-key clamp at the bottom edge, which the tap test cannot reach.

One assumption in that test needs checking: whether the car slides sideways while its speed is 0. The held-right check ran with the car accelerating to about 10. The tap test changes lanes with no accelerate at all, so the lane index surely changes at rest. The slide of x to the lane centre is probably independent of forward speed too, but that is the part to confirm when the test first runs.

The mode test follows the pattern of `The_game_mode_decides_which_hud_parts_and_controls_stay`. For each mode 1 to 3 it calls `Engine.New_Scene`, then `Race (mode)`, and asserts the car is in lane 2. Two left presses must give lane 1, and four right presses must then give lane 4. The counts go one past the limit in each direction, so the clamp is actually exercised and not just reached. The new scene matters here. `Player_Position.position` is a static, and without the reset the lane left by mode 1 could leak into mode 2's starting check. The Hud test already relies on `New_Scene` plus `Race` for a fresh start, so the loop probably gets one too.

As an example, take mode 3. The car should start at 2. After two left presses it should be at 1, with one of those presses absorbed by the clamp. After four right presses it should be at 4, with one absorbed again. Today no test runs a lane check in mode 3 at all, so a mode that started the car in another lane, or used a different lane count, would go unnoticed.

Nothing else has to change. The new tests use only what the file already calls: `Race`, `Engine.New_Scene`, `Engine.Key_Down`, `Engine.Key_Up`, `Engine.Run`, `Engine.Frame`, `Player_Position.position` and the player transform. I do not touch `Buttons.turn_right` or guess at a left-side flag, since the left test checks only lane and x. No existing assert is dropped or loosened. The press test's checks become a strict superset of the old ones: it still ends with lane 1 after the left presses and lane 4 after the right presses.

The top-of-file comment still holds, since every new test starts from `Race` at lane 2. The only comment that changes is the summary on `Press`. It now describes a single press by default and repeated presses when a count is given.

@@ -16,14 +16,17 @@
 {
 	/// <summary>
 	/// The key is held for one 0.02 s frame and released for another, so the scripts see one down
-	/// and one up for each call.
+	/// and one up for each press. `times` repeats the press, one after another, and defaults to 1.
 	/// </summary>
-	static void Press (KeyCode key)
-	{
-		Engine.Key_Down (key);
-		Engine.Frame (0.02f);
-		Engine.Key_Up (key);
-		Engine.Frame (0.02f);
+	static void Press (KeyCode key, int times = 1)
+	{
+		for (int press = 0; press < times; press++)
+		{
+			Engine.Key_Down (key);
+			Engine.Frame (0.02f);
+			Engine.Key_Up (key);
+			Engine.Frame (0.02f);
+		}
 	}
 
 	[Fact]
@@ -74,12 +77,44 @@
 	public void Each_press_moves_one_lane_within_1_to_4 ()
 	{
 		Race (2);
-		// From lane 2, three left presses stop at lane 1. Five right presses from lane 1 stop at
-		// lane 4.
-		for (int press = 0; press < 3; press++) Press (KeyCode.LeftArrow);
+		// Every press is checked on its own, so a press that skipped a lane cannot hide behind the
+		// limits. From lane 2, one left press reaches lane 1 and two more stay there.
+		Press (KeyCode.LeftArrow);
 		Assert.Equal (1, Player_Position.position);
-		for (int press = 0; press < 5; press++) Press (KeyCode.RightArrow);
-		Assert.Equal (4, Player_Position.position);
+		Press (KeyCode.LeftArrow, 2);
+		Assert.Equal (1, Player_Position.position);
+		// Five right presses from lane 1 go through each lane and then stop at lane 4.
+		int[] lanes = { 2, 3, 4, 4, 4 };
+		foreach (int lane in lanes)
+		{
+			Press (KeyCode.RightArrow);
+			Assert.Equal (lane, Player_Position.position);
+		}
+		// The limit does not hold the car: one left press from lane 4 goes back to lane 3.
+		Press (KeyCode.LeftArrow);
+		Assert.Equal (3, Player_Position.position);
+	}
+
+	[Fact]
+	public void Holding_the_left_arrow_moves_only_one_lane_and_stops_at_lane_1 ()
+	{
+		Race (2);
+		Transform player = GameObject.Find ("Player").transform;
+		// Lane 2 sits at x -1 and lane 3 at x 1, so lanes are 2 apart and lane 1 is at x about -3.
+		Engine.Key_Down (KeyCode.LeftArrow);
+		Engine.Run (2);
+		Assert.Equal (1, Player_Position.position);
+		Assert.InRange (player.position.x, -3.1f, -2.9f);
+		Engine.Key_Up (KeyCode.LeftArrow);
+		Engine.Frame (0.02f);
+
+		// Holding the key again at lane 1 leaves the car where it is.
+		Engine.Key_Down (KeyCode.LeftArrow);
+		Engine.Run (1);
+		Engine.Key_Up (KeyCode.LeftArrow);
+		Engine.Frame (0.02f);
+		Assert.Equal (1, Player_Position.position);
+		Assert.InRange (player.position.x, -3.1f, -2.9f);
 	}
 
 	[Fact]
@@ -370,4 +405,21 @@
 			Assert.Equal (mode == 1 ? 1 : 0, Count ("Challenger_Car(Clone)"));
 		}
 	}
+
+	[Fact]
+	public void Every_game_mode_starts_in_lane_2_and_keeps_the_car_within_1_to_4 ()
+	{
+		for (int mode = 1; mode <= 3; mode++)
+		{
+			// Each mode gets a new scene, so the lane left by the previous mode cannot carry over.
+			Engine.New_Scene ();
+			Race (mode);
+			Assert.Equal (2, Player_Position.position);
+			// One press more than needed in each direction, so the limits are pressed against.
+			Press (KeyCode.LeftArrow, 2);
+			Assert.Equal (1, Player_Position.position);
+			Press (KeyCode.RightArrow, 4);
+			Assert.Equal (4, Player_Position.position);
+		}
+	}
 }
